The SOpportunity table has no key. Every opportunity can be added with a missing or repeated SOpportunityID, and nothing stops it. There is also no lookup by ID, so each caller has to scan the rows on its own and get deleted rows and null IDs right. Code that treats SOpportunityID as an identifier should be able to ask the data set to enforce a unique, required ID, and to fetch a single opportunity by ID. Code that relies on today's permissive behaviour must see no difference unless it opts in.

BuildDataTables creates the one "SOpportunity" table and adds twenty-four columns in a fixed order. It sets no PrimaryKey and no constraint, and the class summary says so outright: every column accepts DBNull and duplicate IDs are allowed. The parameterless constructor always calls BuildDataTables this way. The deserialization constructor leaves everything to the base DataSet. Nothing stops two rows from sharing an SOpportunityID, and nothing stops a row from having no ID at all.

The gap is that SOpportunityID is plainly meant to identify an opportunity, yet the schema never treats it that way. Any consumer that needs "the opportunity with this ID" has to loop over Rows itself. That loop has two traps. It has to skip rows in the Deleted state, because reading a column on such a row throws. It also has to cope with DBNull IDs. Each such consumer probably gets this slightly differently.

I do not want to make the key unconditional. The summary spells out the permissive behaviour, so some code probably loads rows with blank or repeated IDs on purpose, for example half-filled entries or imports. Turning on a key for everyone would make those Rows.Add calls throw. It would also change how Merge matches rows. So I add a second constructor that takes a bool, enforceUniqueIDs. The parameterless constructor chains to it with false, so existing callers build exactly the same table as before. BuildDataTables takes the same flag. After the Memo column is added, and still before Tables.Add, it sets SOpportunity.PrimaryKey to the SOpportunityID column. Setting a DataTable's PrimaryKey already switches AllowDBNull off and Unique on for that column. I do not touch those properties separately; a short comment says this.

The code suggests another route: keep no key and only offer a scanning lookup. That would answer the lookup half, but it still lets duplicates in. The lookup would then have to pick one of them silently. A unique constraint is the honest way to enforce a unique ID, and DataRowCollection.Find gives indexed lookup for free once the key exists. Still, the lookup has to work in both modes. FindBySOpportunityID therefore checks a small read-only property, EnforcesUniqueIDs. The property is true only when the table's key is exactly the SOpportunityID column. When it is true, the method calls Rows.Find. Otherwise it scans. It reads PrimaryKey at call time and does not remember the constructor argument, so it also stays correct on an instance rebuilt by the deserialization constructor.

For that deserialization path, the base DataSet carries the schema, constraints included, so a key set before serialization should probably come back with it. I note that in the constructor's comment. The property will report whatever was actually restored, so the lookup does not depend on that assumption.

The scan mirrors what Find does as closely as it can. It skips rows whose RowState is Deleted, as the key index skips them. It skips rows whose SOpportunityID is DBNull. It compares with String.Compare, passing !table.CaseSensitive as ignoreCase and table.Locale as the culture. That is what the DataTable itself uses for key comparisons, so the same ID matches the same row with or without the key. A null argument returns null right away in both modes. I do not hand null to Rows.Find, and a null can never equal a stored ID: in key mode the column refuses DBNull, and the scan skips DBNull rows.

Take two rows added with SOpportunityID "A1". Under the present lines, and under the new default constructor, both go in. FindBySOpportunityID("A1") returns the first of them in row order, and FindBySOpportunityID("a1") returns it too, because a table in a DataSet is case-insensitive unless told otherwise. With new SOpportunityData(true), the second Rows.Add throws a ConstraintException. FindBySOpportunityID("A1") returns the one stored row through the index.

Now take a row whose SOpportunityID is left as DBNull. Today it is accepted in all cases. With the flag set, adding it throws NoNullAllowedException. Without the flag, it is still accepted, and the scan simply passes over it.

Column order does not change. The key is set only after all twenty-four columns exist, so ItemArray and index-based reads keep the same ordinals. That matters because the column-order comment says other code relies on them. No constant is renamed. The table name and column types stay as they are.

Two comments would become false. The class summary claims that no key is ever set, so it now says that this holds by default, and it names the constructor argument that changes it. The deserialization comment gains a sentence about the key travelling with the schema. The new public members go in their own region, ahead of the private one, as the file already groups constructors and private methods.

A test should build both variants. With the default constructor it should check that duplicate and DBNull IDs are still accepted, that EnforcesUniqueIDs is false, and that the lookup returns the first live match and skips a deleted row. With the flag it should check that EnforcesUniqueIDs is true, that a duplicate ID throws ConstraintException, and that a DBNull ID throws NoNullAllowedException. It should also pin down that a lookup with a different letter case finds the same row in both modes, that a null argument returns null in both, and that a keyed instance still reports the key after a binary round trip.

@@ -9,8 +9,9 @@
 namespace DormeVan.Common.Data 
 {  
     /// <summary>
-    /// DataSet with one table, "SOpportunity". No key, default or constraint is set, so every
-    /// column accepts DBNull and duplicate IDs are allowed.
+    /// DataSet with one table, "SOpportunity". By default no key, default or constraint is set, so
+    /// every column accepts DBNull and duplicate IDs are allowed. Passing enforceUniqueIDs = true
+    /// to the constructor makes SOpportunityID the primary key instead.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -46,21 +47,77 @@
 		
         /// <summary>
         /// Deserialization restores the tables from the stream. BuildDataTables is skipped so the
-        /// table name is not added twice.
+        /// table name is not added twice. A primary key travels with the schema, so the restored
+        /// instance keeps the mode it was built in; EnforcesUniqueIDs reports it.
         /// </summary>
         public SOpportunityData(SerializationInfo info, StreamingContext context) : base (info, context) 
         {
         }
-        public SOpportunityData()
+        public SOpportunityData() : this(false)
         {
-            BuildDataTables();
+        }
+
+        /// <summary>
+        /// Builds the table. When enforceUniqueIDs is true, SOpportunityID becomes the primary key:
+        /// it then rejects DBNull and duplicates, and FindBySOpportunityID uses the key index.
+        /// </summary>
+        public SOpportunityData(bool enforceUniqueIDs)
+        {
+            BuildDataTables(enforceUniqueIDs);
         }
         
+        #endregion
+
+        #region " Public Methods "
+
+        /// <summary>
+        /// True when SOpportunityID is the table's primary key.
+        /// </summary>
+        public bool EnforcesUniqueIDs
+        {
+            get
+            {
+                DataColumn[] key = Tables[SOPPORTUNITY_TABLE].PrimaryKey;
+                return key.Length == 1 && key[0].ColumnName == SOPPORTUNITYID_FIELD;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first live row whose SOpportunityID matches, or null. Uses the key index when
+        /// EnforcesUniqueIDs is true and a scan otherwise; both follow the table's CaseSensitive and
+        /// Locale settings and skip deleted rows. A null ID never matches.
+        /// </summary>
+        public DataRow FindBySOpportunityID(string sOpportunityID)
+        {
+            if (sOpportunityID == null)
+            {
+                return null;
+            }
+            DataTable table = Tables[SOPPORTUNITY_TABLE];
+            if (EnforcesUniqueIDs)
+            {
+                return table.Rows.Find(sOpportunityID);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(SOPPORTUNITYID_FIELD))
+                {
+                    continue;
+                }
+                string id = (string)row[SOPPORTUNITYID_FIELD];
+                if (String.Compare(id, sOpportunityID, !table.CaseSensitive, table.Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         #endregion
         
 		#region " Private Methods "
 		
-        private void BuildDataTables() 
+        private void BuildDataTables(bool enforceUniqueIDs) 
         {
             System.Data.DataTable SOpportunity = new System.Data.DataTable(SOpportunityData.SOPPORTUNITY_TABLE);
             DataColumnCollection sOpportunityTableColumns = SOpportunity.Columns;
@@ -97,6 +154,12 @@
             sOpportunityTableColumns.Add(CREATEID_FIELD, typeof(string));
             sOpportunityTableColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
             sOpportunityTableColumns.Add(MEMO_FIELD, typeof(string));
+            if (enforceUniqueIDs)
+            {
+                // Setting the key also turns AllowDBNull off and Unique on for the column. The key is
+                // set after all columns exist, so the ordinals above do not change.
+                SOpportunity.PrimaryKey = new DataColumn[] { sOpportunityTableColumns[SOPPORTUNITYID_FIELD] };
+            }
             Tables.Add(SOpportunity);
         }       
         #endregion
